Several voice call options carry caveats that someone using the class never meets. The warnings that picking a time limit option does not fill in the user-defined limit, that storing a wait time touches no timer, or that the switches accept any integer sit on private fields, while the public properties show only a short label. For the wait time, that label even talks about clearing a timer. Make each caveat part of the documentation of the public property it concerns, with one documented member per option. Names, types, starting values and stored results must stay as they are.

VoiceCall is a plain holder of integers, and its accessors do nothing but return and assign. There is no hot path here worth speeding up: a trivial getter over an int field is already about as cheap as it gets. What the class does cost is reading time. For five of its options the useful explanation is attached to a member that no caller can touch, so I spend the effort there.

The five are CallTimeLimitOption, LeaderImpolite, CallBackTime, DetectCHFree and EchoCannelOnOff. Each has a private field with its own summary in English, followed by a public property with a separate summary in Chinese. An editor that shows documentation for a property shows the property's summary, not that of the field behind it. Somebody writing code against the class therefore gets the label and misses the caveat, unless they open the source and read upwards from the property.

CallBackTime is the clearest case. Its public summary says that if the wait is too long and the transmitter keeps sending, one needs to press a button to clear the timer mode. Read from a call site, that can suggest the property has something to do with clearing the timer. The sentence that corrects this, that only the number is stored and that the setter starts and clears no timer, is on callBackTime, which is private.

CallTimeLimitOption has a similar trap. Take an object where the option is set to 3 and nothing else is touched. CallTimeLimitOption then reads 3 and UserDefineCallTimeLimit still reads 0, because the setter assigns its own field only. The existing comment says precisely this, but on the field. After the change the same input gives the same 3 and 0, and the explanation is on the property the caller is typing.

The smallest remedy is to move the five comments and leave the fields alone. I prefer to go one step further for these five and let each become an auto-implemented property. The explicit field does no work: no validation, no conversion, no second user in the accessors. Its main effect is to offer a second place to hang documentation, which is how the notes ended up out of reach. With a single member per option, the next note has only one place to go.

The opposite course would be to make the caveats untrue, for instance by having the option setter fill the limit, or by turning the switches into bools. That changes results. DetectCHFree set to 2 reads back as 2 today, and a bool could not hold that value; stored settings may probably contain whatever the radio software expects. The remark should describe this behaviour, not remove it, so 2 still comes back as 2.

I keep the Chinese summaries word for word and put the caveats in a remarks element beneath them. The summary remains the short label an editor shows first, and the remark carries the behaviour. Merging both into one summary would mix a label with a warning and make the wait time text, which is already three lines long, harder to take in. The paragraph in LeaderImpolite about checking the documentation for a restart stays inside its summary as well.

Two of the notes need rewording because they speak about fields. The one on the time limit option calls the three values separate fields, and I say that they are stored separately. The one on echoCannelOnOff explains that it lacks an initializer unlike the others, which makes no sense once there is no written field to look at. What matters to a caller is the outcome, so the remark says that a new object starts with 0 here, as it does for the other options.

Starting values need a moment's care, since four of the five fields are written with an explicit zero and an auto-property without an initializer is not. An int member that nobody assigns is 0 in C#, which is what EchoCannelOnOff already relies on. A freshly created VoiceCall therefore reads 0 for all five, before and after. I add no initializer to the properties, because it would only repeat the default.

For callers nothing moves. The public names, the int type and both public accessors remain, so object initializers such as the ones in the business tests, which set CallTimeLimitOption to 3 and UserDefineCallTimeLimit to 45, compile and store the same numbers. Those initializers already need a language version that also knows auto-properties, so the syntax brings no new requirement. The one thing that disappears is the private field names; only reflection on private members could notice, and it still has to be checked that nothing does that.

The neighbours, such as userDefineCallTimeLimit, penaltyTime and sideTone, keep their explicit fields. They have no comment stuck on the private side, so they do not suffer from the problem, and rewriting them would only add noise to the history. The price is two property styles in one class, which I accept. The comment at the top of the file talks about integer fields and about each property going over its own field, so I rephrase it in terms of properties and add that notes for callers belong on them.

A test does not need much here. It should pin that a new VoiceCall reads 0 for the five options, that each returns what was assigned, including a value like 2 for DetectCHFree, and that setting CallTimeLimitOption to 3 leaves UserDefineCallTimeLimit at 0. Those checks hold today and must hold afterwards, which is the point. The documentation itself is best checked by hovering over the five properties in an editor and seeing the caveat next to the label.

@@ -1,7 +1,8 @@
 /*
- * Holds one set of voice call options as integer fields, keyed by SettingID: call time limits,
+ * Holds one set of voice call options as integer properties, keyed by SettingID: call time limits,
  * transmit timing values and on/off switches for audio features. Each property is a plain get/set
- * over its own field, with no range checks and no link between fields.
+ * over its own value, with no range checks and no link between properties. Notes that matter to
+ * callers belong on the public property.
  */
 namespace PelsaVan.OrgData
 {
@@ -18,18 +19,13 @@
         }
 
         /// <summary>
-        /// The option, the user-defined limit and the change time are separate fields; setting the
-        /// option does not fill or clear UserDefineCallTimeLimit.
-        /// </summary>
-        private int callTimeLimitOption = 0;
-        /// <summary>
         ///  通话时长限制选项
         /// </summary>
-        public int CallTimeLimitOption
-        {
-            get { return callTimeLimitOption; }
-            set { callTimeLimitOption = value; }
-        }
+        /// <remarks>
+        /// The option, the user-defined limit and the change time are stored separately; setting the
+        /// option does not fill or clear UserDefineCallTimeLimit.
+        /// </remarks>
+        public int CallTimeLimitOption { get; set; }
 
         private int userDefineCallTimeLimit = 0;
         /// <summary>
@@ -52,18 +48,13 @@
         }
 
         /// <summary>
-        /// Storing a new value here has no other effect in this class.
-        /// </summary>
-        private int leaderImpolite = 0;
-        /// <summary>
         /// 龙头不礼貌时间;
         /// <para>更改后是否需要重启电台,请查看文档</para>
         /// </summary>
-        public int LeaderImpolite
-        {
-            get { return leaderImpolite; }
-            set { leaderImpolite = value; }
-        }
+        /// <remarks>
+        /// Storing a new value here has no other effect in this class.
+        /// </remarks>
+        public int LeaderImpolite { get; set; }
 
         private int penaltyTime = 0;
         /// <summary>
@@ -76,33 +67,23 @@
         }
 
         /// <summary>
-        /// Only the number is stored; this setter starts and clears no timer.
-        /// </summary>
-        private int callBackTime = 0;
-        /// <summary>
         /// 等待时间;
         /// 如果发现等待时间过长发射机一直在发射，影响其他用户发射，
         /// 则需要点击此按钮对等带定时器模式进行清除
         /// </summary>
-        public int CallBackTime
-        {
-            get { return callBackTime; }
-            set { callBackTime = value; }
-        }
+        /// <remarks>
+        /// Only the number is stored; this setter starts and clears no timer.
+        /// </remarks>
+        public int CallBackTime { get; set; }
 
-        /// <summary>
-        /// DetectCHFree and the switches after it are ints rather than bools, so values other than
-        /// 0 and 1 are stored unchanged.
-        /// </summary>
-        private int detectCHFree = 0;
         /// <summary>
         /// 侦听信道空闲功能
         /// </summary>
-        public int DetectCHFree
-        {
-            get { return detectCHFree; }
-            set { detectCHFree = value; }
-        }
+        /// <remarks>
+        /// DetectCHFree and the switches after it are ints rather than bools, so values other than
+        /// 0 and 1 are stored unchanged.
+        /// </remarks>
+        public int DetectCHFree { get; set; }
 
         private int sideTone = 0;
         /// <summary>
@@ -136,18 +117,12 @@
         }
 
         /// <summary>
-        /// Unlike the other fields it has no initializer, but an int field still starts at 0, so a
-        /// new object begins with the same value as the others.
-        /// </summary>
-        private int echoCannelOnOff;
-        /// <summary>
         /// 回声消除开关
         /// </summary>
-        public int EchoCannelOnOff
-        {
-            get { return echoCannelOnOff; }
-            set { echoCannelOnOff = value; }
-        }
+        /// <remarks>
+        /// A new object starts with 0 here, as it does for the other options.
+        /// </remarks>
+        public int EchoCannelOnOff { get; set; }
 
         private int nPPOnOff = 0;
         /// <summary>
